Fire Bolt fires one bolt per skill level, but the whole volley is tied to a single actor. Once that actor dies, every bolt still to come is lost, which wastes most of a high-level cast on a weak enemy. Let the spell also be cast at a group of actors given as the cast target: bolts go to the first living member in the group's order, pass to the next when that one dies, and stop only when nobody is left alive. This should work from scrolls too. Casting at a single actor must behave exactly as it does now.

The loop runs once per skill level, and each pass begins by converting the cast target to an Actor and asking whether it is dead. If it is, the loop breaks, and the remaining passes never happen. That makes sense when there is only one possible victim, but it means the spell's main form of growth, more bolts, is worth little against weak enemies. The cause is that the volley has no notion of a second target: both the death check and the list handed to MagicAttack are built from the same single conversion.

I want the cast target itself to carry the choice. It is already converted at the point of use, and the scroll branch already expects that it may turn out to be something other than an Actor. So a sequence of actors can be accepted in the same slot, and a plain actor keeps meaning what it means today. The places that build this spell, for the ogre in the branch encounter, for the general spell list and for the job abilities, have nothing new to supply.

The other route the code suggests is to put the whole group into Targets, since MagicAttack takes a list. I reject that because it would probably strike everyone with every bolt, turning a volley into an area spell and multiplying its damage. Picking replacement victims from the encounter is also possible, but then the spell would have to decide who counts as an enemy. Leaving the group and its order to whoever casts keeps that decision out of here, and each bolt still strikes exactly one actor.

One small helper turns the target into a list: the members if it is a sequence of actors, otherwise a single entry obtained by the same cast to Actor as before. The scroll check calls it too, so a group passes that check while an unrelated object still fails the cast and ends up in the existing catch. Without that, a scroll aimed at a group would be turned away before any bolt flew. The helper copies the group on purpose. An encounter may well drop dead actors from its own collection while the volley is running, and walking a live collection at that moment would be fragile.

Take skill level 3 and a group of two living actors, where the first dies to the first bolt and the second survives. Under the present lines an ordinary cast reaches the first pass and throws an InvalidCastException, because a list is not an Actor; from a scroll the same target ends with no effect. Under the new lines the first bolt goes to the first actor, and the second and third go to the other one. All three use the range already computed for level 3, 1.6 to 4.6.

Now take level 3 and one actor who dies to the second bolt. Today two attacks are made and the third pass breaks. With the new lines the list holds only that actor, the third pass finds nobody alive, and the loop breaks at the same point, so there are again two attacks. A group that is empty or already dead is treated like a single dead target: no bolt is fired and the cast otherwise runs its course.

Location still passes through from the cast attributes unchanged, even after the volley has moved to another actor. I don't want to guess a new position here, so whether MagicAttack relies on it for a single-target spell still has to be checked. The comments that speak of one actor and of stopping at the target's death become false, so they need to change along with the behaviour.

Tests should pin down the order of victims for a group, that every attack carries exactly one actor, that a dead first member is skipped, and that an all-dead group yields no attack. They should also cover a group cast from a scroll, a scroll aimed at something that is no actor at all, and the single-actor case with its early stop.

@@ -1,11 +1,13 @@
 /*
- * Defines an Elemental fire damage spell that fires a volley of bolts at one actor. The
- * constructor sets a base damage range of 1 to 4 and a per-level bonus of 0.2. Cast charges MP,
- * reads the caster's FireBolt skill, shifts the range by that bonus and calls the encounter's
- * MagicAttack once per skill level, stopping early if the target dies. ShouldNotBeUsed applies
- * only the standard spell checks.
+ * Defines an Elemental fire damage spell that fires a volley of bolts at one actor, or at a group
+ * of actors taken in order. The constructor sets a base damage range of 1 to 4 and a per-level
+ * bonus of 0.2. Cast charges MP, reads the caster's FireBolt skill, shifts the range by that bonus
+ * and calls the encounter's MagicAttack once per skill level, moving on to the next living actor
+ * when one dies and stopping early if none is left. ShouldNotBeUsed applies only the standard
+ * spell checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AudioGame1
@@ -48,15 +50,28 @@
             return false;
         }
 
+        // Lists the actors a volley may hit, in firing order: the members of a group, or just the
+        // single actor. Any other target fails the cast to Actor.
+        private static List<Actor> GetVolleyTargets(object target)
+        {
+            var group = target as IEnumerable<Actor>;
+
+            // Copied, so that the volley is unaffected if the group changes while bolts are flying.
+            if (group != null)
+                return group.ToList();
+
+            return new List<Actor> { (Actor)target };
+        }
+
         public override CastResult Cast(CastAttributes attr)
         {
             if (attr.CastFromScroll)
             {
                 try
                 {
-                    // On a scroll cast, a target that can't be converted to Actor ends with no
-                    // effect.
-                    var a = (Actor)attr.Target;
+                    // On a scroll cast, a target that is neither an Actor nor a group of them ends
+                    // with no effect.
+                    GetVolleyTargets(attr.Target);
                 }
                 catch
                 {
@@ -88,12 +103,16 @@
             // 4.6 per bolt.
             var r = new FloatRange(DamageRange.Lower + (baseAmount * skill.Level), DamageRange.Upper + (baseAmount * skill.Level));
 
+            var targets = GetVolleyTargets(attr.Target);
+
             // *** MAGIC DAMAGE ***
             for (int i = 0; i < skill.Level; i++)
             {
                 // One bolt is fired per skill level, so level 3 means up to three MagicAttack
-                // calls; the loop stops as soon as the target is dead.
-                if (((Actor)attr.Target).Dead)
+                // calls; each goes to the first actor still alive, and the loop stops as soon as
+                // there is none.
+                var target = targets.FirstOrDefault(p => !p.Dead);
+                if (target == null)
                     break;
 
           
@@ -102,15 +121,15 @@
                 // Each bolt blocks the thread for soundDelay (600 ms) after its cue.
                 System.Threading.Thread.Sleep(soundDelay);
 
-                // Targets wraps the single actor, while Location passes straight through from the
-                // cast attributes.
+                // Targets wraps the one actor this bolt is meant for, while Location passes
+                // straight through from the cast attributes.
                 attr.Encounter.MagicAttack(new MagicAttackAttributes
                 {
                     Caster = attr.Caster,
                     DamageRange = r,
                     Spell = this,
                     Location = attr.Location,
-                    Targets = new System.Collections.Generic.List<Actor> { (Actor)attr.Target }
+                    Targets = new List<Actor> { target }
                 }); 
             }
 
